Tests that drive a level can only paint a whole colour at once or tap a cell named by its grid position. There is no way to paint part of a colour, paint one chosen cell with its own colour, or make a wrong tap without knowing in advance which cell lies where. The tests cannot ask which cells are still unpainted or which are marked wrong either. So half-finished boards and mistakes rest on hard-coded coordinates that break when a level changes. The test base should support these by colour and state, and existing helper calls must keep working.

The base class starts the game, sends the host's typed commands and offers a few helpers for the board. Cells are reached in two ways. Cell(x, y) looks one up by its object name. PaintColour(k) clicks the palette button for colour k and walks the children of "parent", tapping each cell whose colour equals Vars.pickColor[k] and which is not yet correct. PaintAll runs that for every palette index, and ClearLevelOne builds on it. That covers two cases well: a fully painted level, and a single cell whose coordinates the test author already knows.

Anything between those two cases has to be written by hand. The tests already tap Cell(8, 1), read Cell(7, 2).img.spriteName and check Cell(2, 1).wrong. Those coordinates only mean something for the current artwork of level 1. A test that wants a wrong mark has to know a cell whose colour differs from the selected one. A test that wants a half-done board for a save or resume check has no way to stop PaintColour part way. The knowledge of what the board looks like is already in the helper, as the colour test inside PaintColour, but it is locked in a loop that can only run to the end.

So I want board queries and finer painting verbs built from what PaintColour already does. Cells() lists every PIXEL under "parent" in child order. Left(k) is the set of colour-k cells that are not correct, which is exactly the condition PaintColour tests. Wrong() collects the cells whose wrong flag is set, the same flag a test already reads off Cell(2, 1). ColourOf(cell) gives the palette index of a cell by a plain loop over Vars.pickColor with the same == comparison the file already uses. It returns -1 when no palette button paints that colour. I avoid IndexOf so that nothing depends on how the colour type implements Equals.

On top of those sit three verbs. PaintColour gains a count, defaulting to int.MaxValue, so PaintColour(0) from the existing tests compiles and behaves as now. PaintColour(0, 2) stops after two taps. Paint(cell) picks the cell's own colour and taps it. Miss(k) picks colour k and taps the first unpainted, unmarked cell that belongs to a different palette colour, then returns that cell so the test can assert on it.

I considered a separate method for partial painting, but an optional count on the existing one keeps a single place where the painting rule lives. I also considered handing Miss a cell chosen by the caller. That would push the coordinate knowledge back into the tests, which is the problem I am trying to remove.

There is one subtlety in rewriting PaintColour. The present loop checks !cell.correct at the moment it reaches each cell. If a tap ever paints more than the tapped cell, later cells are skipped. Left(k) is a list taken before any tap. To keep that behaviour I enumerate Left(k).Where(c => !c.correct).Take(count). Where is lazy over the list, so correct is read again just before each tap, and Take counts only cells that are actually tapped. Child order is the same as before, because Cells() keeps the order of Children("parent"). A short comment states why the second filter is there, since it looks redundant at first glance.

There are a few edge cases. Paint on a cell whose colour is not in the palette would click "btn_-1", a button that probably does not exist, and the result would be confusing. So Paint asserts that ColourOf is non-negative, with a message saying the colour is not in the palette. Miss skips cells with ColourOf of -1 for the same reason: a blank or background cell may not count as a mistake in the game, and the helper promises a tap that should be marked wrong. It also skips cells already wrong, so calling it twice gives two distinct cells. If no candidate exists, First throws, and that is the right failure for a test that asked for an impossible miss. All new queries except ColourOf go through Children("parent"), so they need an open level, just like PaintColour does today.

Here is a concrete case. On level 1 today, PaintColour(0) sends "click btn_0" and then one "tap x y" for every colour-0 cell that is not correct. Under the new lines it sends exactly the same commands. PaintColour(0, 2) sends "click btn_0" and only the first two of those taps, and Left(0) afterwards is two shorter. Miss(0) sends "click btn_0" and one tap at the first cell, in child order, that is unpainted, unmarked and of palette index 1 or higher. Wrong() should then contain that cell, while Left(0) is unchanged.

The uses stay intact. Open, Tap, Pos, PaintAll and ClearLevelOne keep their signatures and output. PaintColour(int) calls still bind through the default argument. Nothing new touches Restart, the data folder or the captured console, so the output that Since reads is unaffected apart from the extra clicks and taps a test now chooses to send.

The class summary should say that cells can be found by colour and state, so a reader knows the lookups exist. PaintAll gets a short summary too, since its meaning now depends on the count defaulting to everything.

Tests written against this should pin down a few things. After PaintColour(k, n), Left(k) has shrunk by n and Wrong() is still empty. After Miss(k), the returned cell is in Wrong() and is not correct. After Paint(cell), the cell is correct. The existing checks, such as the sprite name of Cell(7, 2), stay as they are. The new helpers only give new tests a way to reach the same states without fixed coordinates.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Starts the game as the README's start command does, in a data folder of its own, and plays it
-/// through the host's typed commands; what the game prints is kept in output.
+/// through the host's typed commands; what the game prints is kept in output. Cells of the open board
+/// can be found by colour and state, so tests need not name them by place.
 /// </summary>
 public abstract class Play : IDisposable
 {
@@ -55,6 +56,23 @@
 
     protected static PIXEL Cell(int x, int y) => Get<PIXEL>("PIXEL_" + x + "_" + y);
 
+    /// <summary>Every cell of the open level's board, in board order.</summary>
+    protected static List<PIXEL> Cells() => Children("parent").Select(t => t.GetComponent<PIXEL>()).ToList();
+
+    /// <summary>The palette index of the cell's colour, or -1 if no palette button paints it.</summary>
+    protected static int ColourOf(PIXEL cell)
+    {
+        for (int k = 0; k < Vars.pickColor.Count; k++)
+            if (cell.color == Vars.pickColor[k]) return k;
+        return -1;
+    }
+
+    /// <summary>The cells of colour k that are not painted yet, in board order.</summary>
+    protected static List<PIXEL> Left(int k) => Cells().Where(cell => cell.color == Vars.pickColor[k] && !cell.correct).ToList();
+
+    /// <summary>The cells painted with a colour that is not theirs.</summary>
+    protected static List<PIXEL> Wrong() => Cells().Where(cell => cell.wrong).ToList();
+
     /// <summary>Chooses a level that is not cleared, through the how-to on first play.</summary>
     protected void Open(int level)
     {
@@ -73,16 +91,36 @@
 
     protected void Tap(PIXEL cell) => Run("tap " + Pos(cell));
 
-    protected void PaintColour(int k)
+    /// <summary>Picks the cell's own colour and paints it.</summary>
+    protected void Paint(PIXEL cell)
+    {
+        int k = ColourOf(cell);
+        Assert.True(k >= 0, "the cell's colour is not in the palette");
+        Run("click btn_" + k);
+        Tap(cell);
+    }
+
+    /// <summary>
+    /// Picks colour k and taps the first unpainted cell that belongs to another colour of the palette;
+    /// returns that cell, which the game should now mark wrong.
+    /// </summary>
+    protected PIXEL Miss(int k)
     {
         Run("click btn_" + k);
-        foreach (Transform t in Children("parent"))
-        {
-            PIXEL cell = t.GetComponent<PIXEL>();
-            if (cell.color == Vars.pickColor[k] && !cell.correct) Tap(cell);
-        }
+        PIXEL cell = Cells().First(c => !c.correct && !c.wrong && ColourOf(c) >= 0 && ColourOf(c) != k);
+        Tap(cell);
+        return cell;
     }
 
+    /// <summary>Picks colour k and paints at most count of its cells that are not painted yet, in board order.</summary>
+    protected void PaintColour(int k, int count = int.MaxValue)
+    {
+        Run("click btn_" + k);
+        // Where is checked as each cell is reached, so a cell an earlier tap has painted is skipped.
+        foreach (PIXEL cell in Left(k).Where(c => !c.correct).Take(count)) Tap(cell);
+    }
+
+    /// <summary>Paints every colour of the palette in full, in palette order.</summary>
     protected void PaintAll()
     {
         for (int k = 0; k < Vars.pickColor.Count; k++) PaintColour(k);
